The nation list can only be fetched whole. Any screen that wants to narrow the nations as the user types the start of a name has to pull every row and filter it in memory. That filter then has to repeat the uppercase matching the other lookups here already do. I want the nation list to optionally accept the beginning of a description and return only the nations whose description starts with it. Matching should ignore case and surrounding spaces. Calling it without that text must keep returning every row exactly as today.

Today GetListNazioni takes no argument and always runs "SELECT * FROM NazioneCittadinanza". It turns every row into a Resources.NazioneCittadinanza by reading BELFIORE, FORMATO_BREVE, DESCRIZIONE and FORMATO_CITTADINANZA by name. The form that fills its nation choice calls it with no arguments, and so does a test that checks ITALIA is in the result. The other lookups in the class answer narrower questions: one Belfiore code, one exact description, one ISTAT code. Nothing supports "names beginning with". A search-as-you-type control would have to fetch the full table on each keystroke and repeat the uppercasing logic itself.

I will give GetListNazioni an optional string parameter, inizioDescrizione, defaulting to null. Existing calls like GetListNazioni() still compile and still produce the unfiltered query, so the form and the test get the same rows as now. I prefer this to a separate method. A second method would copy the whole open/command/read/catch skeleton just to add one WHERE clause, and the row mapping would then live in two places.

The text is normalised before the try block into a local, prefisso. Null becomes the empty string. Otherwise the text is trimmed and uppercased with ToUpperInvariant. That uppercasing matches what GetNazioneFromDescrizione and GetCittadinanzaFromDescrizione already do to their argument before comparing against stored descriptions, so this lookup follows the same convention. Unlike those two methods, a null here must not throw, because null is the default meaning "no filter". Nothing in the normalisation can raise, so it can sit outside the try without escaping the logging.

If prefisso is empty, meaning null, "" or only blanks, the command text stays exactly "SELECT * FROM NazioneCittadinanza" and no parameters are added. Otherwise the query gets a WHERE clause. I considered LIKE with a trailing percent sign, since that is the obvious prefix idiom. But any % or _ the user types would then act as a wildcard. I would have to escape them and add an ESCAPE clause, and SQLite's LIKE also has its own ASCII-only case folding. Instead I compare substr(DESCRIZIONE, 1, @LUNGHEZZA) with @PREFISSO. The length is prefisso.Length, so the comparison is a plain equality on the leading characters, and user text is taken literally.

Both values go in as DbParameter objects created from the command, the same way the other methods bind @BELFIORE, @DESCRIPTION and @ISTAT. The provider-neutral DbCommand/DbParameter style of the file is kept. SQLite's "=" on text is case-sensitive, so the result relies on DESCRIZIONE being stored uppercase. GetCittadinanzaFromDescrizione already relies on that when it compares against the uppercased name.

Some edge cases need a decision. A row whose DESCRIZIONE is NULL gives NULL from substr, the equality is not true, and the row is simply left out of a filtered result. In the unfiltered path that row still appears, with "" for its description, as the existing summary says. C# Length counts UTF-16 units while SQLite's substr counts characters. For the Latin nation names in this table these agree; text outside the basic plane could make them differ, which is probably not a concern here. A prefix longer than any description matches nothing and gives an empty list.

Errors behave as before. A failure inside the try is logged with _logger.Error and whatever rows were read so far are returned. Row order in the filtered case is whatever SQLite produces for the query, just as the unfiltered query has no ORDER BY. I am not adding sorting because that would change what existing callers receive.

Two examples. Suppose the table holds ITALIA and other nations. GetListNazioni("  ita ") today cannot be expressed; the only option is GetListNazioni(), which returns every row. With the new parameter, prefisso becomes "ITA", the query runs with @LUNGHEZZA 3 and @PREFISSO "ITA", and the result contains ITALIA plus any other description starting with ITA. GetListNazioni("50%_") gives prefisso "50%_" and @LUNGHEZZA 4. Only descriptions whose first four characters are literally "50%_" match, which in practice is none, whereas a LIKE-based version would have treated the symbols as wildcards.

The summary comment on GetListNazioni has to describe the new parameter. It should say that blank or missing text returns every row and that matching is on the trimmed, uppercased start of DESCRIZIONE. A short comment next to the WHERE clause should explain why substr is used instead of LIKE, so nobody "simplifies" it later. The class header and the other methods stay correct: each call still opens one connection and runs one SELECT.

For tests, the existing no-argument assertion should keep passing unchanged. New cases should pin that GetListNazioni("ita") contains ITALIA and that every returned Descrizione starts with "ITA". GetListNazioni("   ") should return the same count as GetListNazioni(). A prefix containing % or _ should return an empty list rather than everything.

@@ -80,19 +80,44 @@
 
         /// <summary>
         /// Column values are read by name, and DBNull converts to an empty string through ToString,
-        /// so a NULL column becomes "" in the built object.
-        /// </summary>
-        public List<Resources.NazioneCittadinanza> GetListNazioni()
+        /// so a NULL column becomes "" in the built object. When inizioDescrizione holds text, only
+        /// the nations whose DESCRIZIONE starts with that text, trimmed and uppercased, are returned;
+        /// null, empty or blank text returns every row. A row with a NULL DESCRIZIONE never matches
+        /// a non-blank prefix.
+        /// </summary>
+        public List<Resources.NazioneCittadinanza> GetListNazioni(string inizioDescrizione = null)
         {
             List<Resources.NazioneCittadinanza> result = new List<Resources.NazioneCittadinanza>();
-            try
-            {
-                using (DbConnection con = GetConnection())
-                {
-                    con.Open();
-                    using (DbCommand cmd = con.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT * FROM NazioneCittadinanza";
+            // Normalised like the other description lookups, but a null argument means "no filter"
+            // here instead of throwing.
+            string prefisso = inizioDescrizione == null ? string.Empty : inizioDescrizione.Trim().ToUpperInvariant();
+            try
+            {
+                using (DbConnection con = GetConnection())
+                {
+                    con.Open();
+                    using (DbCommand cmd = con.CreateCommand())
+                    {
+                        if (prefisso.Length == 0)
+                        {
+                            cmd.CommandText = "SELECT * FROM NazioneCittadinanza";
+                        }
+                        else
+                        {
+                            // LIKE would treat % and _ typed by the user as wildcards, so the start of
+                            // DESCRIZIONE is compared literally on exactly the prefix length.
+                            cmd.CommandText = "SELECT * FROM NazioneCittadinanza WHERE substr(DESCRIZIONE, 1, @LUNGHEZZA)=@PREFISSO";
+
+                            DbParameter paramLunghezza = cmd.CreateParameter();
+                            paramLunghezza.ParameterName = "@LUNGHEZZA";
+                            paramLunghezza.Value = prefisso.Length;
+                            cmd.Parameters.Add(paramLunghezza);
+
+                            DbParameter paramPrefisso = cmd.CreateParameter();
+                            paramPrefisso.ParameterName = "@PREFISSO";
+                            paramPrefisso.Value = prefisso;
+                            cmd.Parameters.Add(paramPrefisso);
+                        }
                         cmd.CommandType = System.Data.CommandType.Text;
                         DbDataReader reader = cmd.ExecuteReader();
 
